The foraging tests claim to cover both ways a player moves on the map, but nearly every step they take is an arrow key. The touch pad gets a single upward swipe, checked only for where the forager ends up. Time spent, refusal at the map's edge, collecting, and both ways a foraging ends are never tried by touch, so a broken pad could go unnoticed. Run those scenarios with each kind of input, with steps in all four directions. Keep checking that keys and pad work together on one touch-screen map, and loosen no existing check.

The gap starts in the Move helper. It turns dx and dy into a KeyCode, calls Press, and waits for the mover's MovedToTile event. GoTo is built from Move, so any test that walks the map through these helpers walks it with arrow keys. The touch pad appears only at the end of the movement test, where the pointer calls are written out by hand with a fixed delta of (0, 20).

That one swipe is also checked weakly. After it the test waits until Here is the tile at (1, -8) and then stops. It never looks at the remaining time, the Timer slider or the shown tile name, although all of these are checked after the first key step. A pad that moved the forager without charging the movement cost would pass, and so would a pad whose left, right or down was broken.

The most direct remedy is to let Move use whichever input the test is playing with, and to run the walking tests once with each. GoTo and the tests keep speaking in tiles and directions, and nothing about collecting or ending a foraging needs writing twice. I considered adding touch-only copies of the scenarios, but they would repeat long bodies that have to stay in step with the originals. A second helper alongside Move would have the same trouble, because GoTo would need a twin as well.

So I want a small public enum with the two kinds of input, a field saying which one Move uses, and a helper that sets the field together with Input.touchSupported. The enum has to be public because public theory methods take it as a parameter. The present movement test sets touchSupported before OpenLull, with a comment that this must precede the launch for the pad to be shown. The converted tests call the helper as their first statement, which keeps that order and also holds for tests that launch the map several times.

The helper assigns touchSupported in both cases, not only when touch is wanted. Input is static, and with more tests turning the flag on, an arrow-key run should not depend on what ran before it. The base class probably resets it already, but being explicit costs one expression.

The swipe becomes a method taking dx and dy, with a delta of 20 points along the requested direction. Swipe(0, 1) gives (0, 20), exactly what the hand-written gesture sends today, and Swipe(-1, 0) gives (-20, 0). The order of pointer down, begin drag, drag, end drag and pointer up stays as it is. The key selection moves into its own method with the same nested conditional, so dx still wins over dy.

The wait needs more care than the input. At present an on-map step gets 30 frames, while an off-map step gets 0 extra frames because Press has already run some. A swipe is only a series of handler calls, and the present comment says its step is carried out over later frames. Take Move(0, -1) from (0, -10) by swipe: with 0 frames the moved flag would be false before the game had any chance to react, and the refusal would pass without proving anything.

For that reason an off-map swipe gets the same 30 frames as an on-map one, and the assertion is that no arrival happens within them. By key the same call still gets 0 further frames, so the arrow-key behaviour of the helper is unchanged. The refusal alert is read after the wait, which gives the pad time to raise it.

One assumption has to be checked here. The existing swipe check polls the forager's tile, whereas Move listens for MovedToTile on the ForagingMover. The pad probably hands its step to that same mover, in which case the event fires for both inputs. If it did not, the touch runs would fail at their first step, and that would be worth knowing, because other parts of the map probably rely on the event too.

For single steps I want one checked move that looks up the destination first, remembers the remaining time, moves, and then checks the tile, the cost, the Timer slider, the tile name and the shown cost. If the tile above the start cost 3, the time would go from 100 to 97 and the slider would have to read 97. Under the present lines that holds only for the first key step, while after the swipe a time still at its earlier value would go unnoticed. With the checked move, every step of the movement test is held to it.

The movement test then goes up from the start, right, up, left and down, ending on the tile above the start. That covers all four directions for each input. The walk deliberately stays off the start tile, since coming back to it makes the map ask about leaving. I keep the explicit expectation of 100 minus the first two tiles' costs, so the running total is still tied to a fixed starting value and not only to differences between steps.

Splitting by input would lose something the present test does: it uses keys and then a swipe on the same touch-screen map, with the pad confirmed active. I keep that as a separate test at the same lull seed. It starts with the same two key steps and the same upward swipe to (1, -8), then goes left by key and down by swipe, so each input is also seen to work after the other. There the field is switched directly, because touchSupported has to stay true throughout.

The settlement test is the one walk I leave on arrow keys only. Its own comment says its behaviour is asserted against the lull's seed, and it counts ambushes after particular moves. A touch run might draw the same random numbers, but if it did not, the failure would say nothing about the pad. It names its input explicitly, so a touch setting left over from elsewhere cannot reach it.

The collecting test and the two ending tests become theories with their bodies untouched. They expect the same supplies, alerts and conversations from both inputs, which is exactly the property worth pinning down: how the forager got to a tile must not affect what happens there. The ending tests matter most for touch, since they chain many steps, relaunch the map and have to find the current map's pad each time, which is why the swipe looks the pad up on every call.

@@ -36,6 +36,27 @@
         private ForagingData data;
         private Transform forager;
 
+        /// <summary>
+        /// The player's two ways of moving the forager.
+        /// </summary>
+        public enum Controls
+        {
+            ArrowKeys,
+            TouchPad
+        }
+
+        /// <summary>
+        /// What Move steps with; set by UseControls.
+        /// </summary>
+        private Controls controls = Controls.ArrowKeys;
+
+        // Has to come before the launch, because the map shows its touch pad only if touch is supported by then.
+        private void UseControls(Controls wanted)
+        {
+            controls = wanted;
+            Input.touchSupported = wanted == Controls.TouchPad;
+        }
+
         // The foraging map, as the alert of a foraging turn opens it.
         private void LaunchForaging()
         {
@@ -84,13 +105,31 @@
         /// </summary>
         private bool Active(string button) => Find<Button>(foraging, button).gameObject.activeSelf;
 
-        // One step with the arrow keys, until the forager stands on the next tile.
+        private void PressArrow(int dx, int dy)
+        {
+            // dx is checked before dy; PressArrow(0, 1) presses UpArrow, and PressArrow(0, 0) would
+            // fall through to DownArrow.
+            KeyCode key = dx > 0 ? KeyCode.RightArrow : dx < 0 ? KeyCode.LeftArrow : dy > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+            Press(key);
+        }
+
+        private void Swipe(int dx, int dy)
+        {
+            // Looked up on every swipe, because a relaunched map has a touch pad of its own.
+            TouchMover pad = Find<TouchMover>(foraging, "TouchPad");
+            // A 20-point delta that way, sent through the full press, drag and release sequence.
+            var swipe = new PointerEventData(null) { delta = new Vector2(20 * dx, 20 * dy) };
+            pad.OnPointerDown(swipe);
+            pad.OnBeginDrag(swipe);
+            pad.OnDrag(swipe);
+            pad.OnEndDrag(swipe);
+            pad.OnPointerUp(swipe);
+        }
+
+        // One step with the controls in use, until the forager stands on the next tile.
         private void Move(int dx, int dy)
         {
-            // dx is checked before dy; Move(0, 1) presses UpArrow, and Move(0, 0) would fall
-            // through to DownArrow.
-            KeyCode key = dx > 0 ? KeyCode.RightArrow : dx < 0 ? KeyCode.LeftArrow : dy > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
-            // Decided before the key press, while the forager still stands on its starting tile.
+            // Decided before the input, while the forager still stands on its starting tile.
             bool onMap = TileAt(forager.position + new Vector3(dx, dy)) != null;
             bool moved = false;
             EventHandler<Vellezo.Rlcs.Foraging.CustomEventArgs.ForageMovementEventArgs> arrived = (sender, e) => moved = true;
@@ -98,18 +137,41 @@
             // The flag is set only by this call's handler, which is removed again at the end so
             // handlers do not pile up over many steps.
             mover.MovedToTile += arrived;
-            Press(key);
-            // An on-map step must arrive within 30 frames; an off-map step gets no extra frames,
-            // and only no arrival during Press's frames passes.
-            Assert.Equal(onMap, Host.RunUntil(() => moved, onMap ? 30 : 0));
+            if (controls == Controls.TouchPad)
+            {
+                Swipe(dx, dy);
+            }
+            else
+            {
+                PressArrow(dx, dy);
+            }
+            // An on-map step must arrive within 30 frames, and an off-map step must not arrive at
+            // all. Press has already run frames for a key; a swipe has had none yet, so it gets
+            // the 30 frames off the map too.
+            Assert.Equal(onMap, Host.RunUntil(() => moved, onMap || controls == Controls.TouchPad ? 30 : 0));
             mover.MovedToTile -= arrived;
+        }
+
+        // One step on the map, checked against the tile it leads to.
+        private void MoveAndCheck(int dx, int dy)
+        {
+            Tile next = TileAt(forager.position + new Vector3(dx, dy));
+            Assert.NotNull(next);
+            float time = data.RemainingTime;
+            Move(dx, dy);
+            Assert.Same(next, Here);
+            // A step costs the destination tile's MovementCost, and the map shows that tile.
+            Assert.Equal(time - next.MovementCost, data.RemainingTime);
+            Assert.Equal(data.RemainingTime, Find<Slider>(foraging, "Timer").value);
+            Assert.Equal(next.GetLocalizedName(), Shown("TileType"));
+            Assert.Equal(next.MovementCost.ToString(), Shown("MovementCost"));
         }
 
         // Up or down first, then across (the start is on the bottom row).
         private void GoTo(Tile tile)
         {
             // Closes the rows one step at a time; 0.5 is half a tile, so from (0, -10) to (3, -7)
-            // this presses Up three times, then Right three times.
+            // this steps up three times, then right three times.
             while (Math.Abs(tile.transform.position.y - forager.position.y) > 0.5f)
             {
                 Move(0, Math.Sign(tile.transform.position.y - forager.position.y));
@@ -194,12 +256,12 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void MovingToATileSpendsItsMovementTimeAndOffTheMapIsRefused()
-        {
-            // Set before launch so that the map shows its touch pad, which is checked further
-            // down.
-            Input.touchSupported = true;
+        [Theory]
+        [InlineData(Controls.ArrowKeys)]
+        [InlineData(Controls.TouchPad)]
+        public void MovingToATileSpendsItsMovementTimeAndOffTheMapIsRefused(Controls moveWith)
+        {
+            UseControls(moveWith);
             OpenLull(3);
             LaunchForaging();
             ReadAlerts();
@@ -213,38 +275,52 @@
             ReadAlerts();
 
             Tile next = TileAt(new Vector3(0, -9));
-            Move(0, 1);
-
+            MoveAndCheck(0, 1);
             Assert.Same(next, Here);
-            // A step costs the destination tile's MovementCost, so two steps cost 100 minus both
-            // tiles' costs.
-            Assert.Equal(100f - next.MovementCost, data.RemainingTime);
-            Assert.Equal(data.RemainingTime, Find<Slider>(foraging, "Timer").value);
-            Assert.Equal(next.GetLocalizedName(), Shown("TileType"));
-            Assert.Equal(next.MovementCost.ToString(), Shown("MovementCost"));
             Tile right = TileAt(new Vector3(1, -9));
-            Move(1, 0);
+            MoveAndCheck(1, 0);
+            // Two steps leave 100 minus both tiles' costs.
             Assert.Equal(100f - next.MovementCost - right.MovementCost, data.RemainingTime);
 
-            // On a touch screen, the touch pad: a swipe up across it, one tile up.
-            TouchMover pad = Find<TouchMover>(foraging, "TouchPad");
-            Assert.True(pad.gameObject.activeInHierarchy);
-            // A 20-point upward delta, sent through the full press, drag and release sequence.
-            var swipe = new PointerEventData(null) { delta = new Vector2(0, 20) };
-            pad.OnPointerDown(swipe);
-            pad.OnBeginDrag(swipe);
-            pad.OnDrag(swipe);
-            pad.OnEndDrag(swipe);
-            pad.OnPointerUp(swipe);
-            Tile above = TileAt(new Vector3(1, -8));
-            // The drag's step is carried out over later frames, so this waits up to 30 of them.
-            Assert.True(Host.RunUntil(() => Here == above, 30));
+            // The rest of a square of four tiles, so that every direction is taken; it stays off
+            // the start, where the map would ask about leaving.
+            MoveAndCheck(0, 1);
+            MoveAndCheck(-1, 0);
+            MoveAndCheck(0, -1);
+            Assert.Same(next, Here);
             Assert.Empty(Host.Errors);
         }
 
         [Fact]
-        public void OnATileThePlayerCollectsItsSuppliesAndRunsItsOpportunity()
-        {
+        public void OnATouchScreenTheArrowKeysAndTheTouchPadBothMoveTheForager()
+        {
+            UseControls(Controls.TouchPad);
+            OpenLull(3);
+            LaunchForaging();
+            ReadAlerts();
+
+            // Only the field is switched from here on, so the map stays a touch-screen one.
+            controls = Controls.ArrowKeys;
+            MoveAndCheck(0, 1);
+            MoveAndCheck(1, 0);
+            Assert.True(Find<TouchMover>(foraging, "TouchPad").gameObject.activeInHierarchy);
+            controls = Controls.TouchPad;
+            MoveAndCheck(0, 1);
+            Assert.Same(TileAt(new Vector3(1, -8)), Here);
+            // Each of them still works after the other has been used.
+            controls = Controls.ArrowKeys;
+            MoveAndCheck(-1, 0);
+            controls = Controls.TouchPad;
+            MoveAndCheck(0, -1);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(Controls.ArrowKeys)]
+        [InlineData(Controls.TouchPad)]
+        public void OnATileThePlayerCollectsItsSuppliesAndRunsItsOpportunity(Controls moveWith)
+        {
+            UseControls(moveWith);
             OpenLull(4);
             LaunchForaging();
             ReadAlerts();
@@ -298,7 +374,9 @@
         [Fact]
         public void SettlementsMayTellTheirStoryInsteadOfSupplyingAndAmbushesLurkOnTheWay()
         {
-            // The settlement and ambush behaviour is asserted against this lull's seed.
+            // The settlement and ambush behaviour is asserted against this lull's seed, so only
+            // one walk is played, with the arrow keys.
+            UseControls(Controls.ArrowKeys);
             OpenLull(12);
             LaunchForaging();
             ReadAlerts();
@@ -414,9 +492,12 @@
             Assert.Empty(LiveAll<MainForaging>());
         }
 
-        [Fact]
-        public void BackToCampForagingEndsWithTheStoryOfWhatWasGatheredAndAsksWhenItIsNotEnough()
-        {
+        [Theory]
+        [InlineData(Controls.ArrowKeys)]
+        [InlineData(Controls.TouchPad)]
+        public void BackToCampForagingEndsWithTheStoryOfWhatWasGatheredAndAsksWhenItIsNotEnough(Controls moveWith)
+        {
+            UseControls(moveWith);
             OpenLull(14);
             LaunchForaging();
             ReadAlerts();
@@ -454,9 +535,12 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void WhenTimeRunsOutForagingEndsWithTheStoryOfWhatWasGathered()
-        {
+        [Theory]
+        [InlineData(Controls.ArrowKeys)]
+        [InlineData(Controls.TouchPad)]
+        public void WhenTimeRunsOutForagingEndsWithTheStoryOfWhatWasGathered(Controls moveWith)
+        {
+            UseControls(moveWith);
             OpenLull(15);
             LaunchForaging();
             WaitOutTheTime();
